A key write that is started from inside another key write never finishes: the inner call waits for the single-writer gate that the outer call is holding, and from then on every other overhead cost write in the process waits as well. That makes it impossible to build a larger operation out of smaller ones that each protect their own key allocation. A write nested in another on the same database context should become part of the outer one and succeed or fail with it. Nesting on a different context should fail immediately with a clear error instead of hanging. Ordinary, un-nested writes must behave as they do today.

WriteAsync begins by awaiting WriterGate, a SemaphoreSlim created with one slot, and it gives that slot back only in its finally block. The delegate runs in between. If the delegate, directly or through some service method, calls WriteAsync again, the inner call awaits a slot that its own outer call holds, and the outer call cannot reach its finally block until the inner one returns. The comment above the wait admits as much: the gate is not reentrant and a nested call would wait forever. The wait has no timeout, so nothing breaks the cycle.

The damage goes beyond the one request. The gate is static and process-wide, so once a nested call is stuck, every later writer queues behind it until the process restarts. The need for nesting is also realistic: creating an overhead cost, copying one and the calculation schema work all go through WriteAsync already, and the schema code asks for more than one key. Composing such operations is probably the next thing someone tries, and today the only protection is a comment.

What I want is for the inner write to join the outer one. To do that, WriteAsync has to know whether it is running inside a write, and an AsyncLocal is the natural carrier: the value flows into everything the delegate awaits and does not flow back out to whoever called the async method. A plain static flag would not do, because an unrelated request arriving while a write is running would read it as true and slip past the gate. An extra parameter would work, but every intermediate method would have to pass it along, and forgetting it once would bring the hang back.

The carried value is a small WriteScope object holding the context and an Active flag, not the context alone. The reason is a task that the delegate starts but does not await. Such a task keeps the AsyncLocal value it captured, even after the write has ended. If only the context were stored, that task could later call WriteAsync and be treated as nested, running with no gate. Setting Active to false in the finally block, before the release, means a leftover task sees a finished scope and queues like any other caller. The flag is volatile since that task may run on another thread.

When the scope is active and its context is the same instance, the inner call just awaits its delegate and returns the result. It opens no transaction and does no retrying of its own. That matters, because a retry has to start the whole unit again: the comment on WriteAsync says a lost race discards the tracked changes, and an inner retry would throw away the outer delegate's work as well. By letting the exception travel through the outer delegate, the existing retry repeats everything. The consequence is that an outer delegate must not swallow a failure from a nested write, so I state that in the comment.

A different context is another matter. Its changes could not belong to the outer transaction, and running them without the gate would break the single-writer rule. Letting it wait would keep the hang, so I throw an InvalidOperationException with a plain message. There is one visible side effect: a delegate that starts a write on a second context without awaiting it gets the error while the outer write is active, where it would previously have queued and run later. I think that pattern is unlikely, but the callers still have to be checked for it.

Take a table whose highest BuchNrId is 41 and a delegate that saves a row with key 42, then calls WriteAsync on the same context to add another. At present the gate count is already 0 at the second call, so it never returns and 42 is never committed. With the scope in place, the second call finds an active scope for that context, its NextAsync reads 42 as the maximum and returns 43, and both rows commit together. With a second context instead, the inner call throws at once and the gate is released as the outer call unwinds.

That example depends on the first row having been saved. NextAsync takes its maximum from the database, so a row that is only tracked does not count, and a nested write would be handed the same key twice. Nesting makes that mistake easier, so the comment on NextAsync now spells it out.

Tests should pin four things: a nested write on the same context completes and its row is kept with the outer one, a nested write on another context throws and leaves the gate usable for the next caller, a lost race inside the nested delegate runs the outer delegate again, and a task that outlives its write waits for the gate. The first two need a timeout, since the failure they guard against is a hang.

@@ -10,7 +10,8 @@
 // Allocation of BuchNrId = MAX(BuchNrId) + 1 is a non-atomic read-then-write. Two
 // callers can both read the same MAX and collide as duplicate-key errors. Writes are
 // therefore serialised by a process-wide gate and run in a SERIALIZABLE transaction,
-// and a lost race is retried.
+// and a lost race is retried. A write started inside another write on the same context
+// joins it: one pass through the gate, one transaction, one set of attempts.
 internal static class OverheadCostKeys
 {
     /// <summary>
@@ -18,7 +19,8 @@
     /// </summary>
     private const int WriteAttempts = 5;
 
-    // Next key, to be called inside WriteAsync.
+    // Next key, to be called inside WriteAsync. Only saved rows count towards MAX, so a write
+    // must save the row holding one key before it, or a write nested in it, asks for the next.
     public static async Task<int> NextAsync(BeasDbContext beasContext)
     {
         // MAX over an empty table yields null, null + 1 stays null, and ?? 1 makes the first key
@@ -29,16 +31,49 @@
     // Single-writer gate: one process serialises every key write.
     private static readonly SemaphoreSlim WriterGate = new(1, 1);
 
+    // The write that the current async flow runs in, if any. The value flows into everything
+    // the write delegate calls, but not back out to the caller of WriteAsync.
+    private static readonly AsyncLocal<WriteScope> CurrentWrite = new();
+
+    // One holder of the gate, from entering it to releasing it.
+    private sealed class WriteScope
+    {
+        public WriteScope(BeasDbContext context) => Context = context;
+
+        public BeasDbContext Context { get; }
+
+        // A task that outlives its write still carries the scope. Once this is false, such a
+        // task has to queue at the gate like any other caller.
+        public volatile bool Active = true;
+    }
+
     // Runs the write under the gate in a SERIALIZABLE transaction (relational DBs only).
     // A lost race discards the tracked changes and retries, up to WriteAttempts times,
     // so the write delegate must allocate its key and apply its changes on each attempt.
+    // A nested call on the same context runs as part of the outer write. Its failure has to
+    // reach the outer write, which retries as a whole, so the delegate must not swallow it.
+    // A nested call on another context throws an InvalidOperationException.
     public static async Task<TResult> WriteAsync<TResult>(BeasDbContext beasContext, Func<Task<TResult>> write)
     {
-        // Acquired before the try so Release runs only after a successful wait; the gate is not
-        // reentrant, so a nested WriteAsync inside write would wait forever.
+        // The gate itself is not reentrant, so a nested call must never wait for it.
+        if (CurrentWrite.Value is { Active: true } outer)
+        {
+            // Another context cannot take part in the outer transaction.
+            if (!ReferenceEquals(outer.Context, beasContext))
+                throw new InvalidOperationException(
+                    "A key write cannot be started inside a key write on a different context.");
+
+            return await write();
+        }
+
+        var scope = new WriteScope(beasContext);
+
+        // Acquired before the try so Release runs only after a successful wait.
         await WriterGate.WaitAsync();
         try
         {
+            CurrentWrite.Value = scope;
+
             // The loop has no exit test of its own: it ends by returning, or by rethrowing once
             // attempt reaches WriteAttempts and the filter no longer matches.
             for (var attempt = 1; ; attempt++)
@@ -61,7 +96,12 @@
                 }
             }
         }
-        finally { WriterGate.Release(); }
+        finally
+        {
+            // Ended before the release, so no leftover task can join once the gate is free.
+            scope.Active = false;
+            WriterGate.Release();
+        }
     }
 
     /// <summary>
